Screaming Shatter puts its broken-sword marks on targets only once, at the moment of the scream. An enemy that becomes targetable later in the power never gets a mark. When an enemy casts it and the player then changes to another knight, the mark stays on the knight left behind. The display should match the current targets for as long as the power runs. Late enemies should be marked, and the mark from an enemy's cast should follow the controlled knight. No enemy should carry two marks, and every mark should still run out together with the power.

ApplyEffect takes a snapshot. It reads RemainingTime into a local, builds a list of characters, plays one m_BrokenSwordFX per entry and parents each to its target. Nothing after that loop looks at the targets again, so whoever is in the list at that instant is marked for the rest of the power and nobody else ever is.

That goes wrong in two ways, one per caster side. For a hero's cast the list comes from CombatEnemyUtil.GetTargetableEnemyList(), whose contents probably change as enemies arrive or stop being protected. For an enemy's cast the list holds only CombatManager.Instance.GetControlledKnight(), which by its name is whoever the player controls now, so it can probably return someone else a second later. In both cases the marks tell the player something that is no longer true.

A hero's cast shows it in numbers. Say RemainingTime is 6 at the scream, m_WaitingTimeFadeParticules is 1, and enemies A and B are targetable. Both get an FX with a lifetime of 7 and a play time of 6. Enemy C becomes targetable when 3.5 seconds remain. With the present lines C gets nothing. With the new ones the next pass finds C without a mark and plays one with a lifetime of about 4.5 and a play time of about 3.5, so it fades out alongside the other two.

For an enemy's cast, say knight K1 is controlled at the scream and the player moves to K2 two seconds later. Today the FX stays a child of K1 until it runs out, and K2 shows no sign of being affected. With the new behaviour the same FX is moved to K2's position and parented there on the next pass, and K1 is clean again.

I keep the first marking synchronous inside ApplyEffect and only then start KeepTargetsMarked. That way the swords still appear in the same frame as the scream, and they appear even if the remaining time is already zero, as they do today. The coroutine waits UPDATE_DELAY before its first pass and continues only while RemainingTime is above zero, so it cannot place fresh marks after the power has run out. I reuse the existing delay constant because a mark that arrives one short interval late is hard to notice, while searching the targets every frame buys nothing.

Subscribing to some enemy-spawned or knight-changed event would be the alternative. I know of no such event that I could rely on, and targetability may change without any spawn at all. Polling the same two calls that ApplyEffect already makes asks the question the power really cares about, and it needs nothing from other classes.

The remaining time can no longer be read once. If a late mark used the value from the scream, C in the example would carry its sword for 7 seconds and outlive the power by 3.5. PlayMark therefore reads RemainingTime itself each time it plays an FX. The marks from the first pass still get the same numbers as before, since they are all played within one call.

To avoid double marks I need to remember who already carries one. I use a dictionary from the FX to its enemy, not a plain set of enemies, because the entry has to disappear when the FX goes back to the pool. The OnAddedToPool callback hands over the FX, so Remove on that key is direct. Looking up an enemy uses ContainsValue, which is linear, but the number of enemies in a fight is probably small. An enemy that briefly stops being targetable and then returns still has its entry and is not marked again.

The knight needs different handling. If I treated him like the enemies, every knight the player passes through would collect a sword and keep it, which is the same stale display in another form. Ending the old FX early would need a stop call on PlayingFX, and I know of none. Moving the one FX avoids the question: I set its position, then parent it, which leaves it where a newly played one would sit. Its timing was set when it was played, so it should still end with the power.

Two knight cases need care once the call is repeated. GetControlledKnight might return null for a moment, for instance while a knight is down, and the pass then leaves the mark alone and tries again later. If the mark itself has been destroyed along with its former parent, Unity's null comparison reports that and a new one is played with whatever time is left. I assume PlayingFX is a component, which its use of transform suggests; that is worth confirming.

The choice between the two sides also has to hold still. ApplyEffect tests mCaster again at the scream, which is harmless for a single read. With repeated passes, a hero who is destroyed in the middle of the power would make that test fail, and the marking would jump to the player's own knight. So Cast, which already picks the path with the same test, stores the answer in m_IsHeroCast, and all passes use it.

ManagePowerDone already calls StopAllCoroutines, and that ends the new loop on a cancel as well as on a normal finish. The bookkeeping has to be dropped there too. Marks last longer than the power by the fade time, so if the same instance were cast again during that fade, the old entries would make the new cast skip those enemies. Clearing the dictionary and the knight reference prevents this.

I do not unsubscribe from the marks at that point. When such an FX reaches the pool, OnMarkPooled removes its own subscription, finds nothing in the dictionary and does not match the knight reference, so a late callback is harmless. One thing stays as it is: nothing here shortens a mark that is already playing when the power is cancelled. That is a separate matter and would need a way to end an FX early.

Tests should pin down these points. An enemy added after the scream gets exactly one mark, whose times come from the remaining time at that moment. Repeated passes over an unchanged list play nothing new. On an enemy's cast, a change of knight leaves one FX in total, parented to the new knight. After ManagePowerDone, no further marks appear, and a second cast during the fade marks every target afresh.

@@ -3,6 +3,9 @@
  * and an icon FX at a random point. Two coroutines then start together: one plays the inhale, and
  * the other later plays the scream, marks each target with a broken-sword FX and makes the caster
  * invincible. Cast chooses the caster path and sets m_PowerCaster, which every later step uses.
+ * From the scream until the power ends, another coroutine keeps the marks on the current targets:
+ * enemies that become targetable late are marked too, and the mark of an enemy's cast follows the
+ * controlled knight.
  * ManagePowerDone stops the coroutines and sounds and sends the icon out. It removes invincibility
  * only when m_HasSetImmunity shows this power set it.
  */
@@ -52,6 +55,21 @@
     /// </summary>
     private bool m_HasSetImmunity;
 
+    /// <summary>
+    /// True when a hero cast the power. Set once in Cast, so every marking pass uses the same side.
+    /// </summary>
+    private bool m_IsHeroCast;
+
+    /// <summary>
+    /// Hero's cast: each broken-sword FX now playing, with the enemy it marks.
+    /// </summary>
+    private readonly Dictionary<PlayingFX, CharacterController> m_EnemyMarks = new Dictionary<PlayingFX, CharacterController>();
+
+    /// <summary>
+    /// Enemy's cast: the only broken-sword FX, parented to the knight it marks.
+    /// </summary>
+    private PlayingFX m_KnightMark;
+
     #endregion
 
     #region Public Methods
@@ -61,7 +79,8 @@
         m_PowerData = mPowerData.SpecificData as ScreamingShatterData;
         // A null mCaster means an enemy cast it. In that case the power is started through
         // PowerActivationManager with the combo duration sum, not through a cast animation.
-        if (mCaster != null)
+        m_IsHeroCast = mCaster != null;
+        if (m_IsHeroCast)
         {
             m_PowerCaster = mCaster;
             mCaster.CastPower(m_PowerData.GenericData.PowerID, UnleashPower, null);
@@ -161,9 +180,6 @@
 
     private void ApplyEffect()
     {
-        // Read once at scream time. Every broken-sword FX lasts this long plus the fade time.
-        float remaining = PowerActivationManager.Instance.RemainingTime;
-
         m_LoopSFX = GameAudioManager.Instance.Play2DSound(LOOP_SFX);
 
         if (m_LoopSFX != null)
@@ -176,26 +192,87 @@
 
         StartCoroutine("WaitAndGetImmune");
 
-        List<CharacterController> l_EnemyCharacters = new List<CharacterController>();
-
+        // The first marks appear together with the scream; the coroutine only keeps them current.
+        MarkCurrentTargets();
+
+        StartCoroutine("KeepTargetsMarked");
+    }
+
+    private System.Collections.IEnumerator KeepTargetsMarked()
+    {
+        yield return new WaitForSeconds(UPDATE_DELAY);
+
+        while (PowerActivationManager.Instance.RemainingTime > 0f)
+        {
+            MarkCurrentTargets();
+            yield return new WaitForSeconds(UPDATE_DELAY);
+        }
+    }
+
+    private void MarkCurrentTargets()
+    {
         // A hero's cast marks every targetable enemy. An enemy's cast marks only the knight the
         // player controls.
-        if (mCaster != null)
-        {
-            l_EnemyCharacters = CombatEnemyUtil.GetTargetableEnemyList();
-        }
+        if (m_IsHeroCast)
+            MarkNewEnemies();
         else
-        {
-            l_EnemyCharacters.Add(CombatManager.Instance.GetControlledKnight());
-        }
-
-        for(int i = 0; i < l_EnemyCharacters.Count; i++)
-        {
-            Transform l_EnemyTransform = l_EnemyCharacters[i].transform;
-
-            // Each broken-sword FX is parented to its target so it follows that target.
-            PlayPowerFX(m_PowerData.m_BrokenSwordFX, l_EnemyTransform.position, Vector3.zero, remaining + m_PowerData.m_WaitingTimeFadeParticules, remaining).transform.SetParent(l_EnemyTransform);
-        }
+            FollowControlledKnight();
+    }
+
+    private void MarkNewEnemies()
+    {
+        List<CharacterController> l_Enemies = CombatEnemyUtil.GetTargetableEnemyList();
+
+        for (int i = 0; i < l_Enemies.Count; i++)
+        {
+            if (!m_EnemyMarks.ContainsValue(l_Enemies[i]))
+            {
+                PlayingFX l_Mark = PlayMark(l_Enemies[i].transform);
+                m_EnemyMarks[l_Mark] = l_Enemies[i];
+            }
+        }
+    }
+
+    private void FollowControlledKnight()
+    {
+        CharacterController l_Knight = CombatManager.Instance.GetControlledKnight();
+
+        // Without a controlled knight the mark stays where it is until a later pass.
+        if (l_Knight == null)
+            return;
+
+        if (m_KnightMark == null)
+        {
+            m_KnightMark = PlayMark(l_Knight.transform);
+        }
+        else if (m_KnightMark.transform.parent != l_Knight.transform)
+        {
+            // The player changed knights: the same FX moves over, so only one knight is marked.
+            m_KnightMark.transform.position = l_Knight.transform.position;
+            m_KnightMark.transform.SetParent(l_Knight.transform);
+        }
+    }
+
+    private PlayingFX PlayMark(Transform a_Target)
+    {
+        // Read for each mark, so that a late one still ends together with the power.
+        float l_Remaining = PowerActivationManager.Instance.RemainingTime;
+
+        PlayingFX l_Mark = PlayPowerFX(m_PowerData.m_BrokenSwordFX, a_Target.position, Vector3.zero, l_Remaining + m_PowerData.m_WaitingTimeFadeParticules, l_Remaining);
+        // Each broken-sword FX is parented to its target so it follows that target.
+        l_Mark.transform.SetParent(a_Target);
+        l_Mark.OnAddedToPool += OnMarkPooled;
+        return l_Mark;
+    }
+
+    private void OnMarkPooled(PlayingFX aFX)
+    {
+        aFX.OnAddedToPool -= OnMarkPooled;
+
+        // A pooled FX no longer marks anyone, so its target may be marked again.
+        m_EnemyMarks.Remove(aFX);
+        if (aFX == m_KnightMark)
+            m_KnightMark = null;
     }
 
     private System.Collections.IEnumerator WaitAndGetImmune()
@@ -217,6 +294,11 @@
         // the power ends.
         StopAllCoroutines();
 
+        // Marks outlast the power by their fade time. Forgetting them here lets a new cast mark the
+        // same targets again; OnMarkPooled still unsubscribes each one.
+        m_EnemyMarks.Clear();
+        m_KnightMark = null;
+
         if (m_SubBolt)
         {
             m_SubBolt.SetActive(false);
